A task state session accepts a client method name for progress when it is created, yet offers only a finish call that uses its configured name. Callers should be able to report intermediate state just as simply, with nothing happening when no progress name was configured.

The constructor copies progressMethod into progressClientMethod and finishMethod into finishClientMethod, each only when it is not null. From there the two part ways. SendTaskFinishState passes finishClientMethod to SendState, while the progress name has no public counterpart next to it. Code that wants to report progress probably has to go through a subclass, or call SendState and repeat a name the session already holds. That invites the two copies of the name to drift apart.

I want a progress call shaped like the finish call: the same guard on the configured name, then the same SendState. Going through SendState matters because the session stores state as well as pushing it, so a page that reads the state back should get the latest progress too. Falling back to the finish method when no progress name is set would be wrong, since the client would take an intermediate state for completion. I also make the state object a required argument, unlike in SendTaskFinishState, because a progress report without a payload tells the client nothing.

Take a session built with client "c1", progress name "onProgress" and finish name "onFinish". Today SendTaskFinishState uses "onFinish", and "onProgress" just sits in the protected field. Afterwards, reporting 40 for session "s1" calls SendState with "onProgress", "s1" and 40. With progressMethod left null, the same report stores and sends nothing. The header comment only describes the missing finish name, so it has to cover both cases.

Nothing waits for SendState here, so a progress report made just before the finish may land after it; I note that in the method's summary rather than change how sending works. NoCacheColumnsLoadStateProgressSession builds its own session ID from clientListId for finishing and clearing, so its callers would have to pass that built ID when reporting progress, and a matching overload there may be worth adding later. Its existing calls keep compiling, as the finish signature stays put. A test should pin the method name and stored object for a configured session, and silence on both storage and hub without a progress name.

@@ -1,7 +1,8 @@
 /*
  * Stores task state for one client in session storage and pushes it over SignalR to the group
- * named by the client ID. Progress and finish method names are optional; without a finish method,
- * SendTaskFinishState sends nothing. State is keyed by client ID and session ID, read back with
+ * named by the client ID. Progress and finish method names are optional; without the matching
+ * name, SendTaskProgressState and SendTaskFinishState store and send nothing.
+ * State is keyed by client ID and session ID, read back with
  * GetTaskState and removed with ClearTaskState. Every operation does nothing, or returns null,
  * when the client ID is missing.
  */
@@ -28,6 +29,19 @@
                 progressClientMethod = progressMethod;
             if (finishMethod != null)
                 finishClientMethod = finishMethod;
+        }
+
+        /// <summary>
+        /// Stores and sends an intermediate state of a running task.
+        /// Does nothing when no progress method name is set. The send is not awaited, so a state
+        /// sent just before the finish state may arrive after it.
+        /// </summary>
+        /// <param name="hubContext">Hub used to reach the client group</param>
+        /// <param name="sessionId">Key under which the state is stored</param>
+        /// <param name="obj">Current state of the task</param>
+        public void SendTaskProgressState(IHubContext<SignalRHub> hubContext, string sessionId, object obj)
+        {
+            if (progressClientMethod != null) SendState(hubContext, progressClientMethod, sessionId, obj);
         }
 
         public void SendTaskFinishState(IHubContext<SignalRHub> hubContext, string sessionId, object obj = null)
